Working out a battery's quality tier and star level repeats the same divide-by-ten arithmetic on its level, up to four times for a single star lookup. Make both lookups do that work only once per call, with the same results for every level, so battery screens refresh more cheaply.

GetQuality takes level % 10 to decide whether to round up, then does a separate level / 10 for the tier. GetStarLevel calls GetQuality only to compare its result with zero, then takes level % 10 again, and once more when the level is not a multiple of ten. A star lookup at level 13 therefore costs one division and three remainders, all on the same field. The training screen asks for quality and star level together, so this probably runs on each refresh. The saving per call is small, but the repeated work buys nothing.

One division is enough. Once I have level / 10, multiplying back by ten shows whether the level is an exact multiple, and subtracting gives the remainder. I considered storing the tier and star on the object, but level is a plain field that anyone can assign, so stored values could go stale. Having GetStarLevel keep calling GetQuality would still divide twice, so I work out the quality locally. The price is that the rounding rule stands in both methods, and a comment says they must stay in step.

At level 13, GetQuality now gets tens = 1, sees that 10 is not 13 and returns 2, as before; GetStarLevel gets units = 3 and quality 2 and returns 3, as before. At level 20, tens is 2 and units is 0, so the results stay 2 and 10, where the star lookup used to need one division and two remainders. Level 0 still gives 0 from both.

Negative levels are probably never valid, but I keep their results too, because C# truncates toward zero and the subtraction gives the same signed remainder as %. Level -5 still yields quality 1 and star -5, and level -11 still yields 0 for both. Multiplying back cannot overflow, since the product is never further from zero than level. A test should pin 0, 1, 9, 10, 11, 13 and 20 for both methods, plus a few negatives against the old formulas.

@@ -58,7 +58,10 @@
     /// </summary>
     public int GetQuality()
     {
-        return level % 10 == 0 ? (level / 10) : (level / 10 + 1);
+        // One division is enough: multiplying back shows whether level is an exact multiple of ten.
+        int tens = level / 10;
+        bool endsTier = tens * 10 == level;
+        return endsTier ? tens : (tens + 1);
     }
 
     /// <summary>
@@ -68,8 +71,14 @@
     /// </summary>
     internal int GetStarLevel()
     {
-        if (GetQuality() == 0) return 0;
-        return level % 10 == 0 ? 10 : level % 10;
+        // Quality is worked out here instead of calling GetQuality(), so that level is divided
+        // only once. Keep the rounding in step with GetQuality().
+        int tens = level / 10;
+        int units = level - tens * 10;
+        int quality = units == 0 ? tens : (tens + 1);
+
+        if (quality == 0) return 0;
+        return units == 0 ? 10 : units;
     }
 
     /// <summary>
